When some files fail to convert, the progress window only says something like "2 of 3 files converted", with no hint of which files failed. The user then has to compare folders to find them. At the end of a run, the window should name the files that were not converted.

Right now the loop in FormProgress_Shown counts a file as converted only when FormMain.ExecuteMagick returns 0. Any other result is simply not counted, and nothing records which row failed. The final label reports iConverted against iTotal, and the Close button is enabled. The information about which rows failed is lost as soon as each iteration ends, even though item.Text is available at that moment. The fix is to remember the failing row names during the loop and report them once it finishes.

One option is to mark the failing rows in the list view, for example by recolouring them. But listView1 is FormMain's own list handed over by reference, so that would change the main window's look after the dialog closes, which the caller does not expect. Another option is to put the names in labelFile, but that label is one line of 20 pixels in a fixed dialog. So a warning MessageBox shown after the label and the Close button are updated fits best. I decide whether to show it from the counters, iConverted < iTotal, rather than from the text I collect.

If every file fails, for instance when the output folder is wrong, a few hundred names would make the box taller than the screen. So I list only the first 20, keep a count of how many are listed, and add "... and N more" for the rest. The box stays modal on the UI thread, just like the loop. On an empty list iTotal and iConverted are both 0, so no box appears. With bSelectedFileOnly, iTotal is 1, so a single failure lists exactly that one name. A test should check that no box appears when all files succeed. It should also check that the listed names match the rows that returned non-zero, and that the "more" count equals the number of failures minus 20.

Two examples. With three rows where only the second fails, the label today reads "2 of 3 files converted" and nothing more. With the change, the label is the same, and a warning then names the second row's text. With 25 rows that all fail, the label reads "0 of 25 files converted". The warning lists the first 20 names followed by "... and 5 more".

@@ -116,6 +116,10 @@
 			}
 			int iTotal = iLast - iFirst + 1;
 			int iConverted = 0;
+			// Names of the rows that failed, one per line, for the warning at the end. Only the
+			// first 20 are listed so a long run of failures still fits on the screen.
+			string sFailed = "";
+			int iFailedListed = 0;
 
 			string sPrefix = "";
 			// The BMP version goes in as an ImageMagick format prefix inside the quoted output
@@ -140,6 +144,11 @@
 				string sOutput = Properties.Settings.Default.s_Output_Folder + "\\" + item.Text + sExtensions[iImageFormat];
 				if (FormMain.ExecuteMagick("convert \"" + item.Tag.ToString() + "\" " + sOptions + " \"" + sPrefix + sOutput + "\"") == 0)
 					iConverted = iConverted + 1;
+				else if (iFailedListed < 20)
+				{
+					sFailed = sFailed + item.Text + Environment.NewLine;
+					iFailedListed = iFailedListed + 1;
+				}
 
 				// Counts rows done from the start of the range, so Value reaches Maximum (iTotal)
 				// on the last row whether or not that file converted.
@@ -148,6 +157,14 @@
 
 			labelFile.Text = iConverted + " of " + iTotal + " files converted";
 			buttonClose.Enabled = true;
+
+			if (iConverted < iTotal)
+			{
+				string sMessage = "These files could not be converted:" + Environment.NewLine + sFailed;
+				if (iTotal - iConverted > iFailedListed)
+					sMessage = sMessage + "... and " + (iTotal - iConverted - iFailedListed) + " more";
+				MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
